A get-fields or read-fields request can only be created from a field count, and the caller must then fill in each field id separately. Nothing ties the two together, so a wrong count or a missed slot yields a request that does not match what was meant. Let callers create these requests directly from the field ids they want, while count-based creation keeps working.

Right now fieldTxPacket knows only a number. Its constructor turns nFields into dataBytes, as 1 + nFields * 2, and stores the same value in numFields. The ids themselves are not part of construction. The code in navViewApp builds garvezaPacket_getFields and garvezaPacket_readFields from userInput.numFieldsUsed and then calls setFieldType with a loop index for each field. That works as long as the count and the loop agree, but the packet has no way to know whether they do.

Take a caller that wants two fields but passes 3. The constructor gives dataBytes = 7 and numFields = 3, and after two setFieldType calls the third id slot still holds whatever the buffer started with, probably zero. The request then announces a field nobody asked for. If the ids are handed over as an array of two, the count comes from the array length, so dataBytes is 5 and numFields is 2, and both slots are written before the constructor returns.

I put this on fieldTxPacket as a second constructor that chains to the existing one, so the size formula stays in a single place and both routes produce the same header for the same number of fields. The two concrete requests each need a matching constructor, because constructors are not inherited and each class sets its own id. I considered a params array for shorter calls, but a literal 0 converts implicitly to an enum as well as to byte, which would muddy overload choice beside the byte constructor. A plain array keeps the two apart: a byte argument can only mean a count. Existing callers therefore bind to the same constructor as before and get the same packet.

The one awkward conversion is from the array length, an int, to the byte count. An unchecked cast would turn 256 ids into a count of 0 and a dataBytes of 1, and the loop would then go on writing ids that the header denies. I wrap the cast in checked, so that such an array raises an OverflowException instead. An array within the byte range may still be larger than the data buffer can take; that limit is the same one the count-based route has, and I leave it alone. An empty array gives numFields = 0 and dataBytes = 1, just as passing 0 does. A null array fails on reading its length, which seems reasonable for a required argument.

A test should build both request types from a short array and compare them with ones built by count plus setFieldType: same id, dataBytes, numFields, and the same value from getFieldType at each index, in array order. It should also cover the empty array and one with 256 entries, expecting the overflow for the latter. Moving navViewApp over is optional and separate, since it would first have to gather the type of each used field into an array.

@@ -76,6 +76,19 @@
             dataBytes = 1 + nFields * 2;    //rf1 + n*uint16
             numFields = nFields;
         }
+
+        /// <summary>
+        /// constructor takes the field ids themselves, the count follows from the array length
+        /// </summary>
+        /// <param name="fieldTypes">field ids in the order they are sent, at most 255</param>
+        public fieldTxPacket(configFieldsEnum[] fieldTypes)
+            : this(checked((byte)fieldTypes.Length))
+        {
+            for (int idx = 0; idx < fieldTypes.Length; idx++)
+            {
+                setFieldType(idx, fieldTypes[idx]);
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +122,15 @@
         {
             id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_GET_FIELDS;
         }
+
+        /// <summary>
+        /// Request the given fields, in array order
+        /// </summary>
+        public garvezaPacket_getFields(configFieldsEnum[] fieldTypes)
+            : base(fieldTypes)
+        {
+            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_GET_FIELDS;
+        }
     }
     /// <summary>
     /// id=GET_EE_PARAMETERS, tx version
@@ -117,6 +139,15 @@
     {
         public garvezaPacket_readFields(byte nFields)
             : base(nFields)
+        {
+            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_FIELDS;
+        }
+
+        /// <summary>
+        /// Request the given fields, in array order
+        /// </summary>
+        public garvezaPacket_readFields(configFieldsEnum[] fieldTypes)
+            : base(fieldTypes)
         {
             id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_FIELDS;
         }
